Several analytics page tests can pass without the behaviour they describe ever happening. The reset test only looks at the value after `ResetAnalyticsValues`. If a WebHelp page already opened on None, the reset would do nothing and the test would still pass. Its name also promises CHM coverage, but no HtmlHelp target is tried. The refused-OK test checks for the message, but not that the dialog stays open or that the file is left untouched. The CHM test checks the page property, not what the combo shows. Each of these claims should be pinned properly.

The reset test loops over two target types, HTML5 and WebHelp. Each target is saved with `LiveHelpType="PulseOrFeedback"`. The test opens the page and calls `ResetAnalyticsValues` through `ITargetFileAnalyticsProvider`. After the dialog closes, it asserts `page.AnalyticsServer` equals the expected value. The weakness is that it never checks the starting value. Suppose the page turned a saved PulseOrFeedback into None when it loaded a WebHelp target. The reset would then have nothing to do, the final assertion would still see None, and the test would pass. The test name says the reset applies only to CHM or WebHelp targets. Yet HtmlHelp, the type the CHM test uses, is never run through the reset.

Take the WebHelp pass as an example. Today, if the page opens on None, `AnalyticsServer` is None after the reset. That equals the expected None, so the test passes without showing anything about the reset. With the change, a step running while the page is visible records `AnalyticsServer` before the reset. That value must be PulseOrFeedback, so the same case fails on the recorded None. For HTML5, the recorded value is PulseOrFeedback and the final one is too, so that pass stays green. I add ("HtmlHelp", None) to the cases. The CHM test shows PulseOrFeedback is still offered for HtmlHelp, so loading that type with PulseOrFeedback is a sound start, and the reset should drop it to None.

I follow the convention the first test already uses. Each captured value starts at the opposite of what will be asserted, so a step that never ran fails. The recorded value before the reset therefore starts at None. I capture it in a separate Play step rather than reading it before `root.Run`, because the page only holds its loaded state once it is showing.

The refused-OK test clicks OK on an HTML5 target with an empty server. It waits until `Said("Server must not be empty")`, then chooses None and presses OK again. Finally it checks the file holds None. "Refused" is only half pinned. The message is checked, but nothing shows that the dialog stayed open or that the target file kept PulseOrFeedback. A page that showed the message but wrote the file anyway would slip through, because the second OK overwrites the attribute with None.

I add a step between the message and the second OK. It records two things. The first is whether the top dialog still holds the provider combo, using the same `Controls.Find` test the first predicate uses. The second is the `LiveHelpType` attribute read fresh from `TargetFile`. The flags start at false and at "None". After `EditAnalytics` returns OK, the test asserts the dialog was open and that the attribute was still "PulseOrFeedback". This probably relies on `Editor(...)` having written the target file with the given attributes before the dialog opens. The final `target.Load(TargetFile)` already assumes that file exists.

The CHM test's comment says the page's selection becomes None. However, it only asserts the `AnalyticsServer` property after the dialog has closed. If the combo kept showing a stale item while the property said None, the user would see the wrong provider. I add a small helper next to `Providers`, named `Selected`. It reads the value of the combo's `SelectedItem` when that item is a `DialogItem`, and returns null otherwise. I use a type pattern rather than a cast with `?.`, so it works whether `DialogItem` is a class or a struct. The CHM test captures the selection in a Play step while the page is visible. The captured value starts at "MadCloud", and the test asserts it was "None". The header comment gains a sentence about `Selected`, next to the one about `Providers`, and now says the refused OK leaves the dialog open and the file unchanged.

I considered also asserting `Selected(page)` in the reset test. That would assume `ResetAnalyticsValues` updates the combo as well as the stored server value, and nothing in these lines says so. I leave it out.

No existing assertion is dropped or loosened. The provider lists, the None written to the file, and the per-type expectations all stay as they are. The `(type, expected)` tuple shape of the loop is kept, so the new HtmlHelp case fits the existing pattern. Apart from the new HtmlHelp case, only captured values and assertions are added around the steps the tests already run. The order of clicks and choices in the refused-OK test is unchanged; only an observing step is inserted.

@@ -2,8 +2,9 @@
  * Checks the analytics page of the target editor. The tests cover which providers its type combo
  * offers and which group each provider shows. An HtmlHelp target saved with MadCloud should drop
  * that provider and fall back to None. OK is refused while a Pulse server is empty, and the chosen
- * provider is written to the target file. ResetAnalyticsValues is checked per target type.
- * Providers reads the combo's item values in list order.
+ * provider is written to the target file; the refused OK leaves the dialog open and the file as it
+ * was. ResetAnalyticsValues is checked per target type, starting from PulseOrFeedback each time.
+ * Providers reads the combo's item values in list order; Selected reads the value the combo shows.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         static string[] Providers(LiveHelpTargetDialogPage page) =>
             Get<ComboBox>(page, "sync_attribute_LiveHelpType").Items.Cast<DialogItem>().Select(i => i.Value.ToString()).ToArray();
+
+        static string Selected(LiveHelpTargetDialogPage page) =>
+            Get<ComboBox>(page, "sync_attribute_LiveHelpType").SelectedItem is DialogItem item ? item.Value.ToString() : null;
 
         [Fact]
         public void PageOpensWithThreeProvidersEachShowingItsGroups()
@@ -58,10 +62,14 @@
                 var editor = Editor("Type=\"HtmlHelp\" LiveHelpType=\"MadCloud\"");
                 editor.Show();
                 Dialog root = editor.CreateAnalyticsDialog(out LiveHelpTargetDialogPage page);
-                Play(() => page.Visible, CloseWhenIdle(root));
+                // The combo's shown value is taken while the page is open and starts at the saved
+                // provider, so a step that never ran fails.
+                string shownWhileOpen = "MadCloud";
+                Play(() => page.Visible, () => { shownWhileOpen = Selected(page); return true; }, CloseWhenIdle(root));
                 root.Run(editor);
                 Assert.Equal(new[] { "None", "PulseOrFeedback" }, Providers(page));
                 Assert.Equal(LiveHelpServerType.None, page.AnalyticsServer);
+                Assert.Equal("None", shownWhileOpen);
             });
         }
 
@@ -72,12 +80,27 @@
             {
                 var editor = Editor("Type=\"HTML5\" LiveHelpType=\"PulseOrFeedback\" LiveHelpServer=\"\"");
                 editor.Show();
+                // The refused OK must leave the dialog open and the target file as it was; both
+                // flags start at the opposite of their asserted values.
+                bool openAfterRefusal = false;
+                string savedAfterRefusal = "None";
                 // Waits until the dialog on top holds the provider combo before pressing OK.
                 Play(() => Top<Dialog>() != null && Top<Dialog>().Controls.Find("sync_attribute_LiveHelpType", true).Length == 1,
                     () => { Click(Top<Dialog>(), "mOK"); return true; },
                     () => Said("Server must not be empty"),
+                    () =>
+                    {
+                        var refused = Top<Dialog>();
+                        openAfterRefusal = refused != null && refused.Controls.Find("sync_attribute_LiveHelpType", true).Length == 1;
+                        XmlDocument unsaved = new XmlDocument();
+                        unsaved.Load(TargetFile);
+                        savedAfterRefusal = unsaved.DocumentElement.GetAttribute("LiveHelpType");
+                        return true;
+                    },
                     () => { var root = Top<Dialog>(); ChooseProvider((LiveHelpTargetDialogPage)Get<ComboBox>(root, "sync_attribute_LiveHelpType").FindForm(), LiveHelpServerType.None); Click(root, "mOK"); return true; });
                 Assert.Equal(DialogResult.OK, editor.EditAnalytics());
+                Assert.True(openAfterRefusal);
+                Assert.Equal("PulseOrFeedback", savedAfterRefusal);
                 XmlDocument target = new XmlDocument();
                 target.Load(TargetFile);
                 Assert.Equal("None", target.DocumentElement.GetAttribute("LiveHelpType"));
@@ -89,17 +112,24 @@
         {
             Run(() =>
             {
-                // HTML5 keeps PulseOrFeedback after the reset while WebHelp drops to None. Each
-                // pass builds its own editor and page.
-                foreach (var (type, expected) in new[] { ("HTML5", LiveHelpServerType.PulseOrFeedback), ("WebHelp", LiveHelpServerType.None) })
+                // HTML5 keeps PulseOrFeedback after the reset while WebHelp and HtmlHelp drop to
+                // None. Each pass builds its own editor and page.
+                foreach (var (type, expected) in new[] { ("HTML5", LiveHelpServerType.PulseOrFeedback), ("WebHelp", LiveHelpServerType.None), ("HtmlHelp", LiveHelpServerType.None) })
                 {
                     var editor = Editor("Type=\"" + type + "\" LiveHelpType=\"PulseOrFeedback\"");
                     editor.Show();
                     Dialog root = editor.CreateAnalyticsDialog(out LiveHelpTargetDialogPage page);
+                    // The value before the reset starts at None, so a page that never showed
+                    // PulseOrFeedback, or a step that never ran, fails the test.
+                    LiveHelpServerType beforeReset = LiveHelpServerType.None;
                     // ResetAnalyticsValues is reached through ITargetFileAnalyticsProvider, which
                     // the page implements.
-                    Play(() => page.Visible, () => { ((ITargetFileAnalyticsProvider)page).ResetAnalyticsValues(); return true; }, CloseWhenIdle(root));
+                    Play(() => page.Visible,
+                        () => { beforeReset = page.AnalyticsServer; return true; },
+                        () => { ((ITargetFileAnalyticsProvider)page).ResetAnalyticsValues(); return true; },
+                        CloseWhenIdle(root));
                     root.Run(editor);
+                    Assert.Equal(LiveHelpServerType.PulseOrFeedback, beforeReset);
                     Assert.Equal(expected, page.AnalyticsServer);
                 }
             });
